The data context postpones closing its connection until the ambient transaction it was created in has finished. This works around Mono's SqlClient, which does not commit once the connection is closed. The workaround has two gaps. If Dispose runs while the completion notification arrives on another thread, the connection can stay open forever. A context created before a TransactionScope but used and disposed inside it is closed at once, so that transaction fails to commit in the same way. Closing should wait for every transaction the context was created or disposed in, and be safe across threads.

Today the constructor stores Transaction.Current in _Transaccion and subscribes to its TransactionCompleted event. When Dispose(true) runs and _Transaccion is still set, it only raises _CierrePendiente. The completion handler then clears _Transaccion and calls base.Dispose(true) if the flag is up. That is the whole mechanism. It covers the one case named in the comment: a context created inside a TransactionScope and disposed inside that same scope.

The first weakness is concurrency. TransactionCompleted is not guaranteed to fire on the thread that disposes the context. For a promoted or otherwise asynchronously completed transaction it may well fire elsewhere. Neither field is protected.

Here is the bad interleaving. Thread A in Dispose reads _Transaccion as non-null. Thread B in the handler sets _Transaccion to null, reads _CierrePendiente as false and returns. Thread A then sets _CierrePendiente to true and returns. Nobody is left to call base.Dispose, so the connection stays open for the life of the process.

A narrower version exists on the other side. The handler can see _CierrePendiente as false simply because the write has not become visible. Nothing in these lines is volatile or locked.

The second weakness is which transaction gets watched. Only the transaction current at construction counts. Take a context created with no ambient transaction, which later has a TransactionScope opened around its work and is disposed before scope.Complete() and the scope's own Dispose. Under the present lines _Transaccion is null, so Dispose goes straight to base.Dispose. The connection that enlisted in the scope is closed before the transaction ends. That is exactly the failure the comment describes. With the new lines, Dispose looks at Transaction.Current itself, registers it, and defers the close until that transaction completes.

Instead of one nullable field I want a set of pending transactions, a lock guarding it and the flags, and an explicit "already closed" flag. The set is needed because a context can be tied to more than one transaction: the one at construction and a different one at dispose. The close must wait for all of them. A counter would not do, because Dispose asks again for the transaction that was already registered at construction, and that must not count twice.

For the set I rely on Transaction's Equals and GetHashCode. These probably compare the underlying transaction rather than the object, so the clone Transaction.Current hands out later matches the one stored earlier. This should be checked with a test that creates and disposes inside the same scope and verifies the connection closes exactly once.

The shared registration method, Vigilar, first skips null and transactions that are no longer Active. Subscribing to TransactionCompleted on a finished transaction may never produce the event, and such a transaction cannot be hurt by closing anyway. Under the lock it refuses to register after the context is closed, and it ignores a transaction already in the set. The subscription happens outside the lock, so a handler that runs synchronously and takes the same lock cannot tangle with the registration.

One window remains: the transaction can finish between the status check and the subscription. To cover it, I re-check the status after subscribing and call the completion routine myself if the transaction is no longer Active. That routine, Terminada, removes the transaction from the set. It closes only when a close was requested, the context is not yet closed and the set is empty, and it marks the context closed inside the lock. Calling it twice for the same transaction is therefore harmless, and base.Dispose(true) runs at most once.

Dispose(true) first registers the transaction current at that moment. Then, under the lock, it returns if the context is already closed and defers if anything is pending. Otherwise it marks the context closed and calls base.Dispose(true) outside the lock. The disposing == false path still goes straight to base.Dispose(disposing), as before.

One visible difference is that a second Dispose call now returns immediately instead of reaching base.Dispose again. It still re-raises a flag that was already raised. I consider that the correct behaviour.

One behaviour change is deliberate and worth noting. A context created outside any scope and disposed inside one now waits for that scope's transaction, even if its connection never enlisted there. The cost is only that an idle connection stays open until the transaction ends. Guessing wrong the other way would lose the commit.

I keep the fully qualified System.Transactions names, as the file already does. Inside a DataContext subclass, a bare Transaction would resolve to the DataContext.Transaction property. The only new import is System.Collections.Generic for HashSet. The public constructors, the table properties and Asociacion stay untouched, so the callers that build contexts with new BDDataContext() or new BDDataContext(cadena) are unaffected. I also rewrite the two explanatory comments so they describe several transactions and the locking, instead of the single ambient transaction they name now.

Tests should pin down four things. A context created and disposed inside one scope closes only after the scope ends. A context created outside but disposed inside a scope also closes only after it ends, and its writes are committed. Disposing twice closes once. Dispose with no ambient transaction still closes immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -24,30 +25,75 @@
             EsperarTransaccion();
         }
 
-        // Transacción ambiente (TransactionScope) en la que se creó el contexto, mientras no termine
-        private System.Transactions.Transaction _Transaccion;
+        // Transacciones ambiente (TransactionScope) en las que se creó o se liberó el contexto, mientras no terminen.
+        // TransactionCompleted puede llegar desde otro hilo: todo este estado se protege con _Cerrojo
+        private readonly object _Cerrojo = new object();
+        private readonly HashSet<System.Transactions.Transaction> _Pendientes = new HashSet<System.Transactions.Transaction>();
         private bool _CierrePendiente;
+        private bool _Cerrado;
 
         // El SqlClient de Mono no confirma una transacción cuya conexión (sin pool) ya se cerró: si el
-        // contexto se libera dentro de su TransactionScope, la conexión se cierra al terminar la transacción.
+        // contexto se libera dentro de un TransactionScope (el de su creación o uno abierto después), la
+        // conexión se cierra cuando han terminado todas esas transacciones.
         private void EsperarTransaccion()
         {
-            _Transaccion = System.Transactions.Transaction.Current;
-            if (_Transaccion != null)
-                _Transaccion.TransactionCompleted += (s, e) =>
-                {
-                    _Transaccion = null;
-                    if (_CierrePendiente)
-                        base.Dispose(true);
-                };
+            Vigilar(System.Transactions.Transaction.Current);
+        }
+
+        /// <summary>
+        /// Anota una transacción que debe terminar antes de cerrar la conexión. Las que ya no están activas se
+        /// ignoran, porque su TransactionCompleted podría no dispararse.
+        /// </summary>
+        private void Vigilar(System.Transactions.Transaction transaccion)
+        {
+            if (transaccion == null || transaccion.TransactionInformation.Status != System.Transactions.TransactionStatus.Active)
+                return;
+            lock (_Cerrojo)
+            {
+                if (_Cerrado || !_Pendientes.Add(transaccion))
+                    return;
+            }
+            transaccion.TransactionCompleted += (s, e) => Terminada(transaccion);
+            // Si terminó mientras se suscribía, puede que el evento ya no llegue
+            if (transaccion.TransactionInformation.Status != System.Transactions.TransactionStatus.Active)
+                Terminada(transaccion);
+        }
+
+        private void Terminada(System.Transactions.Transaction transaccion)
+        {
+            bool cerrar;
+            lock (_Cerrojo)
+            {
+                _Pendientes.Remove(transaccion);
+                cerrar = _CierrePendiente && !_Cerrado && _Pendientes.Count == 0;
+                if (cerrar)
+                    _Cerrado = true;
+            }
+            if (cerrar)
+                base.Dispose(true);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _Transaccion != null)
-                _CierrePendiente = true;
-            else
+            if (!disposing)
+            {
                 base.Dispose(disposing);
+                return;
+            }
+            // También espera a la transacción en la que se libera, por si la conexión se alistó en ella
+            Vigilar(System.Transactions.Transaction.Current);
+            lock (_Cerrojo)
+            {
+                if (_Cerrado)
+                    return;
+                if (_Pendientes.Count > 0)
+                {
+                    _CierrePendiente = true;
+                    return;
+                }
+                _Cerrado = true;
+            }
+            base.Dispose(true);
         }
 
         public Table<PAC_Imagen> PAC_Imagens => GetTable<PAC_Imagen>();
